The URI wrapper ignores fragments. Query returns everything after the first '?', including any "#..." part, so the last argument from GetArguments carries the fragment. A '?' that appears only inside a fragment is treated as a query. AddToQS always appends at the very end of the string, which puts new fields inside the fragment. It also adds a stray separator after a URI that already ends in '?' or '&', and writes nameless input fields as "=value", which GetArguments then cannot read past. New fields should land in the real query, before any fragment.

Every instance member of this class except GetSubDomain works on the raw string by searching for '?', '=' and '&'. None of them knows that a URL can end in a fragment. Query takes `_uri.IndexOf('?')` and returns the substring from there to the end of the string. For "http://h/p?a=1#top" it returns "?a=1#top". GetArguments builds on Query, so its last value is "1#top" rather than "1". The comment in GetArguments even states that the last value keeps any fragment, so this is known behaviour, but it is wrong for a URL.

The reverse case is also wrong. In "http://h/p#x?a=1" the '?' sits inside the fragment, which the browser never sends as a query. Query still returns "?a=1", and GetArguments maps a to "1". A fragment starts at the first '#', and anything after it, including '?' and '&', belongs to the fragment.

AddToQS has the worse version of the problem because it writes to the string. It decides on '?' or '&' by looking at the whole string and then does `_uri += ...`. For "http://h/p?a=1#top" plus "b=2" the result today is "http://h/p?a=1#top&b=2". The new field is now part of the fragment, and the server never sees it. For "http://h/p#sec" the result is "http://h/p#sec?b=2", which again has no query. The new fields must go between the existing query and the fragment.

I start with two private helpers, one for the part of the string before the first '#' and one for the fragment itself, including its '#'. Each falls back to the whole string or to String.Empty when there is no '#'. Both derive from one private index lookup, so the rule about the first '#' lives in one place. Query then searches for '?' only in the part before the fragment and returns the substring from there. After the change "http://h/p?a=1#top" gives "?a=1", and "http://h/p#x?a=1" gives String.Empty.

GetArguments needs no code change. It strips the leading '?' from Query and parses what is left, and Query no longer includes the fragment. "http://h/p?a=1#top" now maps a to "1" instead of "1#top", and the '#' case above yields an empty table. The comment that says the last value keeps the fragment becomes false, so I rewrite it to say Query stops at '#'.

In AddToQS I split the current string into the part before the fragment and the fragment. The existing test `IndexOf('?') > 0` now runs on the part before the fragment. I keep the "above zero" rule exactly, so a string that is just "?x=1" behaves as before. The final value is the base, then the separator, then the new fields, then the fragment again. "http://h/p?a=1#top" plus "b=2" becomes "http://h/p?a=1&b=2#top", and "http://h/p#sec" plus "b=2" becomes "http://h/p?b=2#sec". A URI without '#' gets an empty fragment appended, so the old results are unchanged there.

While I am on the separator, there is a second edge case. If the query part already ends in '?' or '&', as in "http://h/p?" or "http://h/p?a=1&", the current code adds another '&' and yields "http://h/p?&b=2" or "a=1&&b=2". That empty field does no harm to GetArguments, but it is noise the class creates itself. So when a query exists and the base already ends with '?' or '&', I add no separator. "http://h/p?" plus "b=2" now gives "http://h/p?b=2".

The input side has a real failure. HttpUtility.ParseQueryString puts a bare word such as "x" under a null key, and "=x" under an empty key. The loop then writes `tKey + "=" + value`, which yields "=x". GetArguments stops at the first field whose name is empty, because it requires the '=' index to be above zero. So after appending "x" to "u?a=1" and then "b=2", the table holds only a, and b is lost. That makes AddToQS write a query its own class cannot read. I skip keys that are null or empty. A nameless field has no sensible "name=value" form, and dropping it is less harmful than corrupting the rest of the query. The same applies to "&": ParseQueryString turns a trailing '&' into null-keyed empty entries, which today end up as "=%2C"-style junk after encoding, and these are now skipped as well.

Skipping fields means the built string can be empty even though the input was not, for example "x", "&" or "?". In that case the current code would still add '?' or '&' to the URI. I return early and leave `_uri` untouched when nothing is left to append. This matches the existing outer guard, which already does nothing for an empty input.

I considered handling the fragment in GetArguments by cutting the last value at '#'. That would fix only one symptom: Query would still be wrong, and AddToQS would still write into the fragment. Putting the rule in one pair of helpers, and making Query and AddToQS both use it, keeps the three members consistent. I also considered parsing with System.Uri, as GetSubDomain does. But System.Uri rejects relative strings, and this class is plainly meant to handle any string it is given, so string searching stays.

Some things do not change. Keys are still written as parsed, and values still go through MqCenUtils.URLEncode. A key repeated in the input still becomes one field with comma-joined values. An existing '?' at index 0 still leads to a second '?'. The static helpers are untouched. A null `_uri` still fails as before, since the helpers call IndexOf on it just as Query did. Callers that read Query on a URI with a fragment will notice the difference, and the task asks for exactly that.

Tests should cover these cases. Query on "http://h/p?a=1#top" is "?a=1". Query on "http://h/p#x?a=1" is empty. GetArguments on the first URI maps a to "1". AddToQS("b=2") turns it into "http://h/p?a=1&b=2#top". AddToQS("b=2") on "http://h/p#sec" gives "http://h/p?b=2#sec", and on "http://h/p?" gives "http://h/p?b=2". AddToQS("x") and AddToQS("&") leave the URI unchanged. After AddToQS("x=1&y") followed by AddToQS("b=2") on "u?a=1", GetArguments returns a, x and b.

@@ -24,6 +24,31 @@
 
         private string _uri = String.Empty;
 
+        // The fragment starts at the first '#'. A '?' or '&' after it belongs to the fragment and
+        // is not part of the query.
+        private int FragmentIndex
+        {
+            get { return _uri.IndexOf('#'); }
+        }
+
+        private string WithoutFragment
+        {
+            get
+            {
+                int iF = FragmentIndex;
+                return iF != -1 ? _uri.Substring(0, iF) : _uri;
+            }
+        }
+
+        private string Fragment
+        {
+            get
+            {
+                int iF = FragmentIndex;
+                return iF != -1 ? _uri.Substring(iF) : String.Empty;
+            }
+        }
+
         public URI(string uri)
         {
             _uri = uri;
@@ -33,10 +58,13 @@
         {
             get
             {
-                int iQ1 = _uri.IndexOf('?');
+                // The query ends where the fragment begins, so "a?b=1#top" gives "?b=1", and a '?'
+                // that only appears after '#' is not a query at all.
+                string tBase = WithoutFragment;
+                int iQ1 = tBase.IndexOf('?');
                 if (iQ1 != -1)
                 {
-                    return _uri.Substring(iQ1);
+                    return tBase.Substring(iQ1);
                 }
                 else
                 {
@@ -97,8 +125,8 @@
                     if (pE != -1)
                     {
                         // The value runs up to the next '&' and may itself contain '=':
-                        // "a=x=y&b=1" maps a to "x=y". Values are not URL-decoded, and the last
-                        // value keeps any fragment.
+                        // "a=x=y&b=1" maps a to "x=y". Values are not URL-decoded. Query already
+                        // stops at '#', so the last value does not carry the fragment.
                         tval = tS.Substring((p + 1), (pE - p - 1));
                         // A repeated name keeps its last value.
                         tHash[tName] = tval;
@@ -230,6 +258,12 @@
                 queryStringToAppend = "";
                 foreach (string tKey in nvc.AllKeys)
                 {
+                    // A field without a name ("x" or "=x") is skipped: written as "=x" it would
+                    // stop GetArguments, which ends parsing at an empty name.
+                    if (String.IsNullOrEmpty(tKey))
+                    {
+                        continue;
+                    }
                     // Keys are written as parsed, and only values are encoded. A key repeated in
                     // the input comes back as one field whose value holds both values joined by a
                     // comma before encoding.
@@ -241,17 +275,30 @@
                     queryStringToAppend += tKey + "=" + nvc[tKey];
                 }
 
-                // A '?' at any index above 0 means a query already exists, so the new fields
-                // follow '&'; otherwise '?' starts the query.
-                if (_uri.IndexOf('?') > 0)
-                {
-                    _uri += "&";
+                // Input such as "x", "&" or "?" leaves no named field; the URI is left as it is
+                // rather than gaining a dangling separator.
+                if (queryStringToAppend.Length == 0)
+                {
+                    return;
+                }
+
+                // New fields go before any fragment. A '?' at any index above 0 in the part before
+                // '#' means a query already exists, so the new fields follow '&' unless the query
+                // already ends with '?' or '&'; otherwise '?' starts the query.
+                string tBase = WithoutFragment;
+                string tFragment = Fragment;
+                if (tBase.IndexOf('?') > 0)
+                {
+                    if (!tBase.EndsWith("?") && !tBase.EndsWith("&"))
+                    {
+                        tBase += "&";
+                    }
                 }
                 else
                 {
-                    _uri += "?";
-                }
-                _uri += queryStringToAppend;
+                    tBase += "?";
+                }
+                _uri = tBase + queryStringToAppend + tFragment;
             }
         }
 
